An "Exporting" search only works when it carries a page size. If the PAGINACAO_TAKE value is null, the search fails while the request is being read, even for a full load that never uses the number. Exports should be able to leave the page size empty. An incremental export would then cover every logged filter/table pair. Exports that send a number, including 0, must behave as they do today.

When an "Exporting" entry is present, OnSearching reads CARGA and PAGINACAO_TAKE straight away, before it decides which kind of export it is dealing with. The page size is unboxed with a direct cast to int, so a null value throws a NullReferenceException at that cast. A full load pays for this too, although it skips the filter and never looks at the number. An incremental export has no way to say "everything that was logged" short of making up a large number.

The cause is that take is a plain int with 0 as its default, so "no page size" has no representation of its own. I want it to be an int? that starts as null, read with a cast to int?. Unboxing to int? accepts a boxed int or null and still throws on any other type, so a page size sent as text or as a long is rejected just as it is now. Take then has to become conditional. The grouped query is composed first, and the cap goes on only when there is a value. Take on that query returns the same queryable type, so the result can go back into the same variable and the join that follows needs no change.

I considered reading 0 as "no limit", which would leave the type alone. However, 0 already has a meaning here: it keeps no pairs, and the join returns no rows. Turning that into a complete export would surprise a caller who relies on it. Substituting int.MaxValue for null would give the right rows but put a pointless limit into the query, so leaving Take out is cleaner.

Take log entries that yield the pairs A and B. With CARGA false and PAGINACAO_TAKE 1, one pair survives both before and after, and with 0 none does. With PAGINACAO_TAKE null, the present code throws at the cast, while the new code joins against both A and B. With CARGA true and a null page size, the present code also throws, and the new code returns the whole view. A negative number still goes to Take exactly as it does now. Some callers pass null for the search list; they get no export entry, so they never reach these reads.

A test should pin down the null page size for both values of CARGA, and also 0 and 1 so that the existing cap stays put. A page size of the wrong type should still throw. One thing still has to be checked: whether GetExpressionValue returns null when the expression is missing altogether. It probably does, in which case leaving PAGINACAO_TAKE out works the same as sending null; otherwise the value has to be sent as an explicit null. The comments about the defaults, the casts and the cap need to be reworded as well, because they describe a page size that is always there.

@@ -39,19 +39,19 @@
             // several entries are named "Exporting", only the first one is used.
             var exp = searchList?.Where(e => e.EntityName == "Exporting").FirstOrDefault();
             
-            // These defaults hold when no export entry exists: no full load and a page size of
-            // zero. In that case the branch below is skipped anyway, so the defaults never reach
-            // the query.
+            // These defaults hold when no export entry exists: no full load and no page size. In
+            // that case the branch below is skipped anyway, so the defaults never reach the query.
             bool carga = false;
-            int take = 0;
+            int? take = null;
             
             if (!exp.IsNullOrEmpty())
             {
-                // The direct casts assume CARGA holds a bool and PAGINACAO_TAKE an int. A value of
-                // another type throws here instead of being converted. The second argument, 1, is
-                // passed unchanged to GetExpressionValue in every read.
+                // The direct casts assume CARGA holds a bool and PAGINACAO_TAKE an int or null. A
+                // value of another type throws here instead of being converted. A null page size
+                // means the export is not paged. The second argument, 1, is passed unchanged to
+                // GetExpressionValue in every read.
                 carga = (bool)exp.GetExpressionValue("CARGA", 1);
-                take = (int)exp.GetExpressionValue("PAGINACAO_TAKE", 1);
+                take = (int?)exp.GetExpressionValue("PAGINACAO_TAKE", 1);
             }
             
             // A full load (CARGA true) skips the filter and returns the whole view. Only an export
@@ -70,10 +70,8 @@
                 
                 // Picks log entries for this view's table that were created at or before the read
                 // time and carry the same version. Distinct FILTRO/TABELA pairs come from the
-                // grouping, and Take caps how many pairs are kept. For example, entries (ID 1,
-                // filter A), (ID 2, filter A) and (ID 3, filter B) yield pairs A and B, and with
-                // take = 1 only one pair survives. A PAGINACAO_TAKE of 0 keeps no pairs, so the
-                // join below returns no rows.
+                // grouping. For example, entries (ID 1, filter A), (ID 2, filter A) and (ID 3,
+                // filter B) yield pairs A and B. The page size is applied afterwards.
                 var repositorio = (from entityA0 in currentContext.LJ_ETL_REPOSITORIO
                                    where
                                      ((entityA0.TABELA == "LJ_ETL_DADOS_MONITORIA")
@@ -93,7 +91,16 @@
                                 {
                                     FILTRO = rg0.Key.FiltroRep,
                                     TABELA = rg0.Key.TabelaRep
-                                }).Take(take);
+                                });
+                
+                // Take caps how many pairs are kept, but only when a page size was sent. With
+                // pairs A and B, a PAGINACAO_TAKE of 1 keeps one pair and null keeps both. A
+                // value of 0 is still a page size: it keeps no pairs, so the join below returns
+                // no rows.
+                if (take.HasValue)
+                {
+                    repositorio = repositorio.Take(take.Value);
+                }
                 
                 // Join matches on the composite key. Both key selectors build anonymous objects
                 // with the same member names and types, in the same order. C# then treats them as
